The group members page breaks in ordinary situations. Coming back to it from a page opened on top of it arrives without the "group" parameter, and the member list then crashes while rebuilding. When the signed-in user leaves a group or is removed from it, the refreshed group list no longer contains that group. The page keeps showing stale rows whose actions still target the old membership. A missing admin or member list, a missing signed-in profile, or a member that is not a concrete profile also crashes the rebuild. The page should survive all of these cases and leave a group that no longer exists.

Today `OnNavigatedTo` reads `parameters["group"]`, casts it to `Group`, assigns it to `SelectedGroup` and calls `UpdateGroups`. Its comment says this runs on every navigation to the page. Prism calls `OnNavigatedTo` again when the user comes back from a page that was pushed on top. The navigation parameters for that return trip are normally empty, so the indexer gives null. `SelectedGroup` is then overwritten with null, and the first line of `UpdateGroups` that touches it, `SelectedGroup.Admins`, throws. The page that showed a group a moment ago therefore fails as soon as the user comes back to it.

The fix here is to keep the group the page already holds. If the parameter holds a `Group` (read with `as`, so a wrongly typed value no longer throws an invalid cast), it replaces the current one. If there is no usable parameter, the existing `SelectedGroup` stays and the rows are rebuilt from it. Rebuilding on the way back is still worth doing, because the user may have changed a membership on the page that was on top. If the page is opened with no group at all and has never had one, it shows an empty list instead of failing. I prefer this to navigating away, because nothing has gone wrong with a group in that case. The page has simply been given nothing to show.

The second gap is in `_apiService_PropertyChanged`. It walks `UserGroups` looking for a group with the same name. If it finds one, it swaps that group in and rebuilds. If it finds none, it quietly does nothing. A group that drops out of the signed-in user's list most likely means the user left it or was removed. The own-row `RemoveUser` option suggests leaving from this very page is a normal path, though I have not traced where that action's refresh happens. In that case the old rows stay on screen, each still carrying `GroupForThisUser` and the services, so their actions would work on a membership that no longer exists.

When no match is found, the handler now clears the rows and leaves the page. Leaving is where care is needed. The handler can run while another page sits on top of this one, and calling `GoBackAsync` then would pop that other page, not this one. So I track whether the page is showing: a flag is set in `OnNavigatedTo` and cleared in `OnNavigatedFrom`, which has been empty until now. If the page is showing, it goes back at once. If not, it remembers that the group is gone, and the next `OnNavigatedTo` goes back before doing anything else. A second flag records that state. It is reset whenever a matching group turns up again, so a user who rejoins while a page is on top is not thrown out. Once the group is gone, later change notifications do not trigger another navigation.

I also consider showing a dialog through `_pageDialogService` when the group disappears. That is a UI decision beyond what the task asks for, and an alert popping up on a page the user is not looking at would be confusing. Going back quietly is enough.

The handler also assumes `SelectedGroup` is set and `UserGroups` is not null. The subscription is made in the constructor, before `OnNavigatedTo` has supplied a group. A refresh arriving in that window would throw on `SelectedGroup.Name`. With no group shown yet there is nothing to refresh, so the handler returns early. A null `UserGroups` probably means the list is being reloaded or the user is signed out. That is not evidence the group is gone, so it also returns rather than leaving the page. Null entries in the list are skipped during matching.

`UpdateGroups` has its own weak spots. It reads `_apiService.UserProfile.PublicProfileInfo.UserName` three times, so a missing profile throws. It iterates `Admins` and `Members` directly, so a group without one of those lists throws. It casts every member to `PublicProfile`, and its comment admits that any other `IPublicProfile` makes the whole list fail. I read the signed-in name once with null-conditional access. A null name means no admin rights and no own row. A missing admin list means no admins, and a missing member list means no rows. A member that is null or not a `PublicProfile` is left out with `as` and `continue`, so one odd entry no longer blanks the page. The method also gets its own guard for a null `SelectedGroup`: it publishes an empty list. Both callers now avoid calling it without a group, but it should not depend on that.

The display rules themselves stay as they are. An admin viewer sees `ShowGroupAdmin` on their own row and `RemoveUser` on every other row. A non-admin sees `RemoveUser` on their own row and `ShowGroupUser` elsewhere. I fold the repeated name comparison into one `isThisProfile` boolean, and the branches produce the same options for every pair of admin and own-row values as before. The list is still built into a fresh collection and assigned once at the end.

One behaviour shifts slightly. Before, a signed-in user whose name was null would have matched members with a null name. Now a null signed-in name matches nobody. This only matters when there is no real signed-in identity, and treating that as "no own row" is the sensible reading.

Example one: the signed-in user Ana administers a group named "Hikers" with members Ana and Ben. She opens Ben's row and then comes back. Today `parameters["group"]` is null, `SelectedGroup` becomes null, and `UpdateGroups` throws on `Admins`. With the new lines the parameter is ignored because it is not a `Group`, "Hikers" stays selected, and the rows rebuild as Ana with `ShowGroupAdmin` and Ben with `RemoveUser`.

Example two: Ben is signed in and views "Hikers" as a non-admin, so Ana shows `ShowGroupUser` and Ben shows `RemoveUser`. A refresh of `UserGroups` then arrives without "Hikers". Today the loop finds no match and both rows stay as they were. With the new lines the rows are cleared and, since the page is showing, it goes back. If a profile page were on top instead, the page would wait and go back the moment the user returned to it.

Other tests should cover a group with null `Admins` and `Members`, which should give an empty list without throwing. A `Members` list containing a null entry should give one row fewer. A refresh that arrives before any group has been shown should change nothing.

Callers outside the class are unaffected. All public members keep their names and types. `SelectedUserItemViewModel` and `Destroy` are untouched, so the subscription is still removed when the page is destroyed. The only outward differences are that the page no longer throws in these cases and that it navigates back when its group disappears.

I update the comments that become false. One on `OnNavigatedTo` claims a "group" parameter is required. One in `UpdateGroups` says every member must be a concrete `PublicProfile`. The comment on the refresh handler gains a line about a group that is no longer in the list.

@@ -34,6 +34,9 @@
         ObservableCollection<UserItemViewModel> _usersItemViewModel;
         UserItemViewModel _selectedUserItemViewModel;
 
+        bool _isPageActive;
+        bool _groupNoLongerAvailable;
+
         public GroupContentPageViewModel(ITordevoAPIService apiService, INavigationService navigationService, IPageDialogService pageDialogService)
         {
             SetupForRuntimePlatform();
@@ -49,20 +52,49 @@
         void _apiService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Groups are matched by Name, so the first group with the same name wins and a renamed
-            // group is not picked up.
+            // group is not picked up. A group that is no longer in the list means the signed-in
+            // user has left it or been removed from it.
             if (e.PropertyName == "UserGroups")
             {
+                // Nothing to refresh until a group has been shown, and no list means nothing to
+                // match against yet.
+                if (SelectedGroup == null || _apiService.UserGroups == null)
+                {
+                    return;
+                }
+
                 foreach (Group group in _apiService.UserGroups)
                 {
-                    if (group.Name == SelectedGroup.Name)
+                    if (group != null && group.Name == SelectedGroup.Name)
                     {
                         // The refreshed instance replaces the old one before UpdateGroups reads
                         // its Admins and Members.
+                        _groupNoLongerAvailable = false;
                         SelectedGroup = group;
                         UpdateGroups();
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                HandleGroupNoLongerAvailable();
+            }
+        }
+
+        void HandleGroupNoLongerAvailable()
+        {
+            if (_groupNoLongerAvailable)
+            {
+                return;
+            }
+
+            // The stale rows would still offer actions on a membership that no longer exists.
+            UsersItemViewModel = new ObservableCollection<UserItemViewModel>();
+            _groupNoLongerAvailable = true;
+            // Going back while another page is on top would pop that page instead, so the
+            // return waits until this page is shown again.
+            if (_isPageActive)
+            {
+                NavigateBack();
             }
         }
 
@@ -73,48 +105,70 @@
         void UpdateGroups()
         {
             ObservableCollection<UserItemViewModel> userList = new ObservableCollection<UserItemViewModel>();
+            if (SelectedGroup == null)
+            {
+                UsersItemViewModel = userList;
+                return;
+            }
+
+            // With no signed-in profile there is no own row and no admin right to look up.
+            string thisUserName = _apiService.UserProfile?.PublicProfileInfo?.UserName;
             bool thisProfileIsAdmin = false;
             // Compares admin user names with the signed-in user's name and stops at the first
-            // match.
-            foreach (IPublicProfile admin in SelectedGroup.Admins)
-            {
-                if(admin.UserName == _apiService.UserProfile.PublicProfileInfo.UserName)
-                {
-                    thisProfileIsAdmin = true;
-                    break;
-                }
-            }
-
-            foreach (IPublicProfile user in SelectedGroup.Members)
-            {
-                // Each row gets the services and the group so its own actions can act on this
-                // membership; every member must be a concrete PublicProfile for the cast to
-                // succeed.
-                UserItemViewModel thisUser = new UserItemViewModel((PublicProfile)user) { PageDialogService = _pageDialogService, APIService = _apiService, NavigationService = _navigationService, GroupForThisUser = SelectedGroup };
-                // An admin viewer sees ShowGroupAdmin on their own row and RemoveUser on every
-                // other row; a non-admin sees RemoveUser only on their own row and ShowGroupUser
-                // on the rest.
-                if (thisProfileIsAdmin)
-                {
-                    if (user.UserName == _apiService.UserProfile.PublicProfileInfo.UserName)
-                    {
-                        thisUser.ThisGroupDisplayOption = GroupDisplayOption.ShowGroupAdmin;
+            // match. A group without an admin list has no admins.
+            if (thisUserName != null && SelectedGroup.Admins != null)
+            {
+                foreach (IPublicProfile admin in SelectedGroup.Admins)
+                {
+                    if (admin != null && admin.UserName == thisUserName)
+                    {
+                        thisProfileIsAdmin = true;
+                        break;
+                    }
+                }
+            }
+
+            // A group without a member list shows no rows.
+            if (SelectedGroup.Members != null)
+            {
+                foreach (IPublicProfile user in SelectedGroup.Members)
+                {
+                    // Each row gets the services and the group so its own actions can act on this
+                    // membership. A row needs a concrete PublicProfile, so missing entries and
+                    // other profile types are left out instead of failing the whole list.
+                    PublicProfile profile = user as PublicProfile;
+                    if (profile == null)
+                    {
+                        continue;
+                    }
+
+                    UserItemViewModel thisUser = new UserItemViewModel(profile) { PageDialogService = _pageDialogService, APIService = _apiService, NavigationService = _navigationService, GroupForThisUser = SelectedGroup };
+                    bool isThisProfile = thisUserName != null && user.UserName == thisUserName;
+                    // An admin viewer sees ShowGroupAdmin on their own row and RemoveUser on every
+                    // other row; a non-admin sees RemoveUser only on their own row and ShowGroupUser
+                    // on the rest.
+                    if (thisProfileIsAdmin)
+                    {
+                        if (isThisProfile)
+                        {
+                            thisUser.ThisGroupDisplayOption = GroupDisplayOption.ShowGroupAdmin;
+                        }
+                        else
+                        {
+                            thisUser.ThisGroupDisplayOption = GroupDisplayOption.RemoveUser;
+                        }
+                    }
+                    else if (isThisProfile)
+                    {
+                        thisUser.ThisGroupDisplayOption = GroupDisplayOption.RemoveUser;
                     }
                     else
                     {
-                        thisUser.ThisGroupDisplayOption = GroupDisplayOption.RemoveUser;
-                    }
-                }
-                else if (user.UserName == _apiService.UserProfile.PublicProfileInfo.UserName)
-                {
-                    thisUser.ThisGroupDisplayOption = GroupDisplayOption.RemoveUser;
-                }
-                else
-                {
-                    thisUser.ThisGroupDisplayOption = GroupDisplayOption.ShowGroupUser;
-                }
-
-                userList.Add(thisUser);
+                        thisUser.ThisGroupDisplayOption = GroupDisplayOption.ShowGroupUser;
+                    }
+
+                    userList.Add(thisUser);
+                }
             }
             UsersItemViewModel = userList;
         }
@@ -201,15 +255,36 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Requires a "group" parameter; the cast and the rebuild run on every navigation to
-            // this page.
-            SelectedGroup = (Group)parameters["group"];
+            _isPageActive = true;
+
+            // A group that went away while another page was on top is left now that this page
+            // is showing again.
+            if (_groupNoLongerAvailable)
+            {
+                NavigateBack();
+                return;
+            }
+
+            // The "group" parameter comes with the first visit; coming back from a page pushed
+            // on top keeps the group already shown. The rows are rebuilt on every visit.
+            Group group = parameters["group"] as Group;
+            if (group != null)
+            {
+                SelectedGroup = group;
+            }
+            else if (SelectedGroup == null)
+            {
+                // Opened without a group: show an empty list instead of failing.
+                UsersItemViewModel = new ObservableCollection<UserItemViewModel>();
+                return;
+            }
+
             UpdateGroups();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-
+            _isPageActive = false;
         }
 
         /// <summary>
